The typed relay command only enables itself when the parameter is already an instance of T. Command parameters set in XAML arrive as strings, so a command typed on int, double, bool or an enum stays disabled for a parameter like "5", and calling Execute throws. The only workaround is typing the command on string and parsing in every body. The command should accept a parameter that converts cleanly to T, using culture-invariant rules, and pass the converted value to both the predicate and the body. Null and unconvertible parameters should still disable it.

Today CanExecute is a single expression: parameter is T, then the optional predicate on (T)parameter. Execute calls CanExecute, throws InvalidOperationException with the localized message when that fails, and then casts the parameter to T again for the body. The comment above CanExecute spells out the consequence: with T as int, a boxed 5 passes but the string "5" does not. That is exactly what a XAML CommandParameter delivers unless the author wraps it in an element syntax with a typed value, so for value-type commands the class does not work on its most common binding path.

The cause is that the is test is the only gate. There is no attempt to bring the parameter into T, even when the conversion is routine and lossless. I want a single conversion step that both CanExecute and Execute go through, so that the predicate and the body always see the same T value and the two methods cannot disagree about what the parameter means.

For the conversion itself I use two mechanisms in order. The first is the TypeConverter that TypeDescriptor.GetConverter returns for typeof(T). That is what WPF uses to turn attribute strings into values, so it covers strings to int, double, bool, enums and Nullable<U> (through NullableConverter) in a way that matches XAML users' expectations. The second is Convert.ChangeType for IConvertible parameters, aimed at the underlying type when T is Nullable<U>. That covers cases the number converters decline, such as a boxed long or short feeding an int command, because Int32Converter only claims to convert from strings. I do not want to write per-type parsing here. The framework already knows these rules, and hand-written parsing would drift from what the XAML parser does elsewhere.

Culture matters. XAML attribute values are culture-invariant, so "1.5" must mean one and a half even when the UI runs under a culture with a comma decimal separator. Both paths therefore pass CultureInfo.InvariantCulture. That needs new usings for System.ComponentModel and System.Globalization, placed in the existing alphabetical block.

Failure handling has to stay within CanExecute's contract, which is to return false and not throw. The numeric TypeConverters wrap parse failures in a plain Exception, so the TypeConverter path has to catch Exception. I add a SuppressMessage attribute for CA1031 with a justification, in the same style the file already uses for CA1030. The ChangeType path throws well-defined types, so I catch only InvalidCastException, FormatException and OverflowException there. Enums implement IConvertible but ChangeType cannot target them; that surfaces as InvalidCastException and lands in the catch, and the enum case is already handled by EnumConverter on the first path anyway.

A converter can also report success and still return something that is not a T. NullableConverter, for example, turns an empty string into null. So the helper accepts the converted object only if it passes the same is T test the old code used. That keeps null out: a null parameter still returns false straight away, and a conversion that produces null is rejected as well. I considered letting null through for reference and nullable T, but existing bodies may rely on never seeing null, and that is a separate decision from conversion. The comment above CanExecute is rewritten to say that null still disables the command and that "5" now passes for int.

Execute changes shape slightly. It no longer calls CanExecute and then casts. It converts once into a local, checks the predicate through a small private method shared with CanExecute, throws the same InvalidOperationException with the same localized text if either step fails, and hands the local to the body. That avoids converting twice and guarantees the body gets the value the predicate approved. The GetsException handling around the body is untouched, and the comment that says calling Execute while disabled throws keeps that sentence and gains one about the converted value. The header comment of the file also describes CanExecute as requiring a T, so I update it to describe conversion.

The nullable target type is needed on every ChangeType attempt and does not depend on the instance. I compute it once in a static readonly field, Nullable.GetUnderlyingType(typeof(T)) falling back to typeof(T). Because the class is generic, each closed type gets its own copy, which is what I want.

Two examples. Take T as int with no predicate. For parameter "5", the present code evaluates "5" is int as false, so CanExecute returns false and Execute throws InvalidOperationException. Under the new code, Int32Converter accepts string, ConvertFrom yields boxed 5, that passes the is int test, CanExecute returns true, and Execute calls the body with 5. For parameter "abc", the converter throws, the catch returns false, and IConvertible is then tried. ChangeType("abc", int) throws FormatException, which is caught, so the command stays disabled, as it does today. A boxed long 7 fails the converter's CanConvertFrom and then succeeds through ChangeType as 7. A long beyond int range hits OverflowException and stays disabled.

There are behaviour changes callers will notice, and they are the point of the task. Parameters that used to disable the command now enable it when they convert. Execute with such a parameter now runs the body instead of throwing. A string-typed command now also accepts an IConvertible like 5, seen as "5". Parameters that are already a T take the fast is T branch and reach the predicate and body exactly as before. Null behaves exactly as before. The CanExecuteChanged plumbing and RaiseCanExecuteChanged do not change.

Tests should pin the following. With int, "5" enables and the body receives 5. "abc", null and an out-of-range long disable, and Execute throws InvalidOperationException for them. With int?, "" disables and "3" passes 3. With double, "1.5" converts to 1.5 under a comma-decimal current culture. With an enum T, its member name converts. The predicate receives the converted value rather than the raw string, and a GetsException raised by the body is still handled as before.

@@ -1,12 +1,15 @@
 /*
  * Command whose body and availability test take a typed parameter. CanExecute first requires the
- * parameter to be a T, then defers to the optional predicate. Execute repeats that check, runs the
- * body, and lets an optional handler decide whether a GetsException is swallowed.
+ * parameter to be a T or to convert to one (culture-invariant, as XAML parameters do), then defers
+ * to the optional predicate. Execute repeats that check, runs the body with the converted value,
+ * and lets an optional handler decide whether a GetsException is swallowed.
  */
 namespace Gets.Api.UIDevelopment.ViewModels
 {
     using global::System;
+    using global::System.ComponentModel;
     using global::System.Diagnostics.CodeAnalysis;
+    using global::System.Globalization;
     using global::System.Windows.Input;
 
     using Gets.CrosscuttingConcerns;
@@ -15,6 +18,8 @@
 
     public class ParametrizedRelayCommand<T> : ICommand
     {
+        private static readonly Type ConversionTargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
         private readonly Action<T> execute;
         private readonly Func<T, bool> canExecute;
         private readonly Func<GetsException, bool> exceptionHandler;
@@ -69,23 +74,26 @@
 
         public bool CanExecute(object parameter)
         {
-            // The is test is false for null, so even for a reference T a null parameter disables
-            // the command; with T as int, a boxed 5 passes but the string "5" does not.
-            return parameter is T && (this.canExecute == null || this.canExecute((T)parameter));
+            // A null parameter still disables the command, even for a reference T. A parameter that
+            // is not already a T is converted when possible, so with T as int both a boxed 5 and the
+            // string "5" pass, while "abc" does not.
+            T value;
+            return TryConvertParameter(parameter, out value) && this.CanExecuteValue(value);
         }
 
         public void Execute(object parameter)
         {
             // Calling Execute while disabled throws InvalidOperationException rather than silently
-            // doing nothing.
-            if (!this.CanExecute(parameter))
+            // doing nothing. The body receives the same converted value the predicate approved.
+            T value;
+            if (!TryConvertParameter(parameter, out value) || !this.CanExecuteValue(value))
             {
                 throw new InvalidOperationException(Localization.strMethodCannotBeCalled);
             }
 
             try
             {
-                this.execute((T)parameter);
+                this.execute(value);
             }
             catch (GetsException ex)
             {
@@ -105,5 +113,82 @@
         }
 
         #endregion
+
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            value = default(T);
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            object converted;
+            if ((TryConvertWithTypeConverter(parameter, out converted) || TryConvertWithConvertible(parameter, out converted)) && converted is T)
+            {
+                value = (T)converted;
+                return true;
+            }
+
+            return false;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Type converters wrap parse failures in a plain Exception; an unconvertible parameter must only disable the command")]
+        private static bool TryConvertWithTypeConverter(object parameter, out object converted)
+        {
+            converted = null;
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (converter == null || !converter.CanConvertFrom(parameter.GetType()))
+            {
+                return false;
+            }
+
+            try
+            {
+                converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryConvertWithConvertible(object parameter, out object converted)
+        {
+            converted = null;
+            if (!(parameter is IConvertible) || !typeof(IConvertible).IsAssignableFrom(ConversionTargetType))
+            {
+                return false;
+            }
+
+            try
+            {
+                converted = Convert.ChangeType(parameter, ConversionTargetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private bool CanExecuteValue(T value)
+        {
+            return this.canExecute == null || this.canExecute(value);
+        }
     }
 }
